Browsing and summarising a project's knowledge facts reads every fact row the project has and decodes its JSON columns. Only then are the kind and tag filters, the total count, the per-kind counts and the page limit applied, in memory. A browse capped at 50 facts, or a summary that shows eight, still pulls the whole table over the wire, and that cost grows with every onboarding run. The filtering, counting and limiting should happen in the database, so only the returned facts are loaded. The results, their order, the counts and the echoed filters must stay exactly as they are now.

Today GetFacts is the only way facts leave the database. It selects every column of every row for the project, ordered by kind, subject and id, and decodes sources and tags from jsonb for each row. Browse calls it and then applies two Where filters. One keeps a fact when the kind is blank or equals the fact's kind ignoring case. The other keeps a fact when the tag is blank or is one of the fact's tags ignoring case. Browse then takes the array length as TotalCount and takes the first clamped-limit entries. GetSummary also calls GetFacts, groups by kind in memory, sorts the buckets, and takes the first eight facts as a sample. So each browse page and each summary costs a full read and a full JSON decode of the project's fact set, even though at most 200 facts, or eight, are returned.

The cause is structural. The only query in the class that reads facts has no filter or limit parameters, so every view is forced to post-process a complete list. The fix is a single fact-reading helper that accepts an optional kind, an optional tag and an optional limit, and builds the WHERE and LIMIT clauses from them. GetFacts, Browse and the summary sample all go through it. Row decoding moves into its own small method, so the positional ordinals and the ReadJson calls for columns 5 and 6 exist in one place.

For the kind filter I use lower(kind) = lower(@kind). For the tag I use an EXISTS over jsonb_array_elements_text(tags) that compares lower of each element with lower(@tag). That mirrors Contains with OrdinalIgnoreCase. Both values are bound as parameters. Only the schema, already passed through ProjectSchemaNames.Quote, is spliced into the text, as the existing comment in GetFacts describes, and that comment stays true. The conditions are joined with AND, and the LIMIT clause is appended only when a limit is given. GetFacts therefore issues essentially the same query it does now, apart from one extra column.

For TotalCount I add count(*) OVER () to the select list instead of running a second COUNT query. PostgreSQL evaluates the window before LIMIT, so every returned row carries the number of rows that matched the filters. The count and the page then come from one statement and one snapshot. Two separate statements could disagree if ReplaceFacts committed between them, which today's single in-memory list never allows. Since Browse always clamps the limit to at least 1, zero returned rows means zero matches, so starting the total at 0 and overwriting it from each row is exact.

Browse keeps its observable contract. The blank-to-null normalisation of kind and tag is computed once, used both as the filter and as the echoed value, and the original non-blank strings pass through untrimmed exactly as before. Math.Clamp(limit, 1, 200) stays, along with its example comment. An unknown project used to produce an empty GetFacts list and therefore TotalCount 0 with no facts. Now Browse looks the project up itself and returns that same shape explicitly. Facts are still handed over as an array.

Here is a worked example: a project with kinds a:3, b:5, c:3, and Browse(projectId, "B", null, 2). Under the current lines, all 11 rows are read and decoded, five survive the kind filter, and the result has TotalCount 5 and the first two b facts by subject and id. Under the new lines, the query matches the five b rows because lower('b') equals lower('B'). Each row carries total_count 5, LIMIT 2 returns the same two rows in the same order, and only those two have their jsonb decoded. The result is identical. A tag that no fact has yields no rows and TotalCount 0, the same as filtering an empty array.

For GetSummary I count per kind with a GROUP BY kind query that returns KnowledgeKindBucket values directly, so only one row per kind travels back. I deliberately keep the bucket ordering in .NET, using the same OrderByDescending on Count and ThenBy on Kind as now. Pushing ORDER BY count DESC, kind into SQL would sort names by the database collation, while ThenBy uses the .NET default comparer. The two can differ for mixed-case or non-ASCII kinds, and the order is part of the result. FactCount becomes the sum of the bucket counts, which equals the old facts.Count because every fact falls into exactly one kind group. An empty bucket list means no facts, so the method still returns null in that case, and still returns null for an unknown project.

The summary sample is the same fact query with no filters and a limit of 8, so it is still the first eight facts in GetFacts order, and the existing comment about that stays accurate. Because the summary now runs two statements, I open one connection and a RepeatableRead transaction around both. The kind counts and the sample then describe one snapshot, and a concurrent ReplaceFacts cannot produce a summary whose sample belongs to a different fact set than its counts. That needs IsolationLevel, so System.Data has to be imported. On the early null return the transaction is simply disposed, which rolls back a read-only transaction harmlessly. Both helpers take an optional transaction and pass it to NpgsqlCommand, the same way ReplaceFacts passes its transaction.

I considered keeping GetFacts as is and adding a cheap COUNT query for Browse alongside a LIMIT query. That doubles round trips and opens the consistency gap described above. I also considered caching the fact list per project. That would sidestep the query, but it would need invalidation from ReplaceFacts and from the onboarding services, and it would still hold whole fact sets in memory. Pushing the predicates into SQL is local to this class and changes no caller.

There are edge cases. lower() in PostgreSQL follows the database locale, while OrdinalIgnoreCase uses invariant casing, so the two could disagree on some non-ASCII letters. Kinds and tags are probably short ASCII labels produced by the extractor, where they agree. The tag EXISTS assumes tags is a jsonb array. This class always writes it by serialising the fact's string array, so that should hold. A stored JSON null would already make ReadJson throw today, so a failure there is not a new class of error. GROUP BY kind compares strings byte-for-byte under a deterministic collation, matching the ordinal grouping of GroupBy.

The callers keep their signatures and their results. The facts endpoint still calls Browse with its default of 50. The eval service still reads Browse(...).Facts with a limit of 80. ContextPackageBuilder and KnowledgeRetrievalService still get the full ordered list from GetFacts. EnsureExtractedFacts also still calls GetFacts. ReplaceFacts and PersistEmbeddings are untouched.

The class header comment currently says the browse and summary views filter, count and trim in memory, which becomes false, so I reword it. The GetFacts summary comment says Browse and GetSummary rely on its order when taking the first N facts. Now they share the same ORDER BY in SQL, so it needs rewording. The GetSummary comment explains the null result by GetFacts returning an empty list, and that explanation changes too. The ordinal comment moves with the row decoding into the new reader helper and names the query whose SELECT list it must match.

Tests should pin down the equivalences. TotalCount must exceed the number of returned facts when the clamped limit cuts the page, for both a limit of 0, which returns one fact, and 500, which returns up to 200. Kind and tag matching must ignore case, and a fact with several tags must match on any one of them. Blank or whitespace filters must be echoed as null and must not filter. An unknown project must give TotalCount 0 from Browse and null from GetSummary, and so must a known project with no facts. The summary buckets must come back as b(5), a(3), c(3) for the example above, with FactCount 11 and a sample of the first eight facts in kind, subject, id order.

Finally, I want the GetFacts path to stay essentially the same query plus one ignored column. That keeps the change's risk concentrated in the filtered paths, where the tests above give the most coverage.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads a project's knowledge facts in PostgreSQL, in tables under a schema named by
  * that project's row in fennofen_core.projects. Each operation first looks up the project row to
- * find that schema, then opens its own connection from the shared data source. Reads load all of a
- * project's facts in a fixed order, and the browse and summary views filter, count and trim them
- * in memory. Replacing facts rewrites the fact rows in one transaction and then rebuilds their
- * embedding rows, storing a hash of the embedded text with each vector.
+ * find that schema, then opens its own connection from the shared data source. Reads return a
+ * project's facts in a fixed order; the browse and summary views push their filters, counts and
+ * limits into SQL so that only the facts they return are loaded. Replacing facts rewrites the
+ * fact rows in one transaction and then rebuilds their embedding rows, storing a hash of the
+ * embedded text with each vector.
  */
+using System.Data;
 using System.Text.Json;
 using FennoFen.Api.Models;
 using Npgsql;
@@ -36,8 +38,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list, not an error, when no project row matches the id. Browse and
-    /// GetSummary rely on the order by kind, subject, then id when they take the first N facts.
+    /// Returns an empty list, not an error, when no project row matches the id. The facts come
+    /// in the order by kind, subject, then id, the same order Browse and GetSummary use in SQL
+    /// when they take only the first N facts.
     /// </summary>
     public IReadOnlyList<KnowledgeFact> GetFacts(string projectId)
     {
@@ -52,86 +55,179 @@
         var schema = ProjectSchemaNames.Quote(project.ContextSchema);
 
         using var connection = _dataSource.OpenConnection();
-        using var command = new NpgsqlCommand($"""
-            SELECT id, project_id, kind, subject, statement, sources, tags, confidence, extracted_at
-            FROM {schema}.knowledge_facts
-            WHERE project_id = @project_id
-            ORDER BY kind, subject, id
-            """, connection);
-        command.Parameters.AddWithValue("project_id", projectId);
-
-        using var reader = command.ExecuteReader();
-        var facts = new List<KnowledgeFact>();
-        while (reader.Read())
-        {
-            // Columns are read by position, so these ordinals must match the SELECT list; sources
-            // and tags are jsonb text decoded by ReadJson.
-            facts.Add(new KnowledgeFact(
-                Id: reader.GetString(0),
-                ProjectId: reader.GetString(1),
-                Kind: reader.GetString(2),
-                Subject: reader.GetString(3),
-                Statement: reader.GetString(4),
-                Sources: ReadJson<SourceArtifact[]>(reader, 5),
-                Tags: ReadJson<string[]>(reader, 6),
-                Confidence: reader.GetString(7),
-                ExtractedAt: reader.GetFieldValue<DateTimeOffset>(8)));
-        }
-
-        return facts;
+        return QueryFacts(connection, null, schema, projectId, kind: null, tag: null, limit: null).Facts;
     }
 
     public KnowledgeBrowseResult Browse(string projectId, string? kind, string? tag, int limit)
     {
         // A null or whitespace kind or tag turns that filter off; otherwise the kind must equal
-        // the fact's kind and the tag must be one of its tags, both ignoring case. Filtering runs
-        // after every fact of the project has been loaded.
-        var facts = GetFacts(projectId)
-            .Where(fact => string.IsNullOrWhiteSpace(kind) || fact.Kind.Equals(kind, StringComparison.OrdinalIgnoreCase))
-            .Where(fact => string.IsNullOrWhiteSpace(tag) || fact.Tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
-            .ToArray();
+        // the fact's kind and the tag must be one of its tags, both ignoring case. Blank filters
+        // are echoed back as null, so the result shows only the filters that were applied.
+        var kindFilter = string.IsNullOrWhiteSpace(kind) ? null : kind;
+        var tagFilter = string.IsNullOrWhiteSpace(tag) ? null : tag;
 
         // For example, a limit of 0 or -5 becomes 1 and a limit of 500 becomes 200. The cap trims
         // only the returned facts: TotalCount still counts every fact that passed the filters.
         var normalizedLimit = Math.Clamp(limit, 1, 200);
-        // Blank filters are echoed back as null, so the result shows only the filters that were
-        // applied.
+
+        var project = GetProjectOrNull(projectId);
+        if (project is null)
+        {
+            return new KnowledgeBrowseResult(
+                ProjectId: projectId,
+                Kind: kindFilter,
+                Tag: tagFilter,
+                TotalCount: 0,
+                Facts: Array.Empty<KnowledgeFact>());
+        }
+
+        // The filters, the count and the limit all run in PostgreSQL, so only the facts that are
+        // returned are read and decoded rather than every fact of the project.
+        var schema = ProjectSchemaNames.Quote(project.ContextSchema);
+        using var connection = _dataSource.OpenConnection();
+        var (facts, totalCount) = QueryFacts(connection, null, schema, projectId, kindFilter, tagFilter, normalizedLimit);
+
         return new KnowledgeBrowseResult(
             ProjectId: projectId,
-            Kind: string.IsNullOrWhiteSpace(kind) ? null : kind,
-            Tag: string.IsNullOrWhiteSpace(tag) ? null : tag,
-            TotalCount: facts.Length,
-            Facts: facts.Take(normalizedLimit).ToArray());
-    }
-
-    /// <summary>
-    /// Returns null both for an unknown project and for a project with no facts, because GetFacts
-    /// yields an empty list in either case.
+            Kind: kindFilter,
+            Tag: tagFilter,
+            TotalCount: totalCount,
+            Facts: facts.ToArray());
+    }
+
+    /// <summary>
+    /// Returns null both for an unknown project and for a project with no facts. The counts per
+    /// kind come from a GROUP BY in PostgreSQL, and only the eight sample facts are read whole.
     /// </summary>
     public KnowledgeSummary? GetSummary(string projectId)
     {
-        var facts = GetFacts(projectId);
-        if (facts.Count == 0)
+        var project = GetProjectOrNull(projectId);
+        if (project is null)
+        {
+            return null;
+        }
+
+        var schema = ProjectSchemaNames.Quote(project.ContextSchema);
+        using var connection = _dataSource.OpenConnection();
+        // Repeatable read puts the kind counts and the sample on one snapshot, so a ReplaceFacts
+        // that commits between the two queries cannot leave them describing different fact sets.
+        using var transaction = connection.BeginTransaction(IsolationLevel.RepeatableRead);
+        var kindCounts = CountFactsByKind(connection, transaction, schema, projectId);
+        if (kindCounts.Count == 0)
         {
             return null;
         }
 
         // Buckets sort by count descending, then by kind name: with kinds a:3, b:5, c:3 the order
         // is b(5), a(3), c(3).
-        var byKind = facts
-            .GroupBy(fact => fact.Kind)
-            .Select(group => new KnowledgeKindBucket(group.Key, group.Count()))
+        // The sort stays in .NET so kind names compare as they always have, not by the database
+        // collation.
+        var byKind = kindCounts
             .OrderByDescending(bucket => bucket.Count)
             .ThenBy(bucket => bucket.Kind)
             .ToArray();
 
         // The sample is the first eight facts in GetFacts order, so it comes from the kinds and
         // subjects that sort first, not from each bucket.
+        var sampleFacts = QueryFacts(connection, transaction, schema, projectId, kind: null, tag: null, limit: 8).Facts;
+        transaction.Commit();
+
         return new KnowledgeSummary(
             ProjectId: projectId,
-            FactCount: facts.Count,
+            FactCount: kindCounts.Sum(bucket => bucket.Count),
             Kinds: byKind,
-            SampleFacts: facts.Take(8).ToArray());
+            SampleFacts: sampleFacts.ToArray());
+    }
+
+    /// <summary>
+    /// Reads a project's facts in the order by kind, subject, then id. A non-null kind must equal
+    /// the fact's kind and a non-null tag must be one of its tags, both ignoring case; a non-null
+    /// limit keeps only the first rows. TotalCount comes from count(*) OVER (), which PostgreSQL
+    /// computes before LIMIT, so it counts every matching fact on the same snapshot as the rows.
+    /// </summary>
+    private static (IReadOnlyList<KnowledgeFact> Facts, int TotalCount) QueryFacts(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        string schema,
+        string projectId,
+        string? kind,
+        string? tag,
+        int? limit)
+    {
+        var conditions = new List<string> { "project_id = @project_id" };
+        if (kind is not null)
+        {
+            conditions.Add("lower(kind) = lower(@kind)");
+        }
+
+        if (tag is not null)
+        {
+            // tags holds a jsonb array of strings, so the tag matches when any element equals it.
+            conditions.Add("""
+                EXISTS (
+                    SELECT 1
+                    FROM jsonb_array_elements_text(tags) AS fact_tag(value)
+                    WHERE lower(fact_tag.value) = lower(@tag))
+                """);
+        }
+
+        var sql = $"""
+            SELECT id, project_id, kind, subject, statement, sources, tags, confidence, extracted_at,
+                   count(*) OVER () AS total_count
+            FROM {schema}.knowledge_facts
+            WHERE {string.Join(" AND ", conditions)}
+            ORDER BY kind, subject, id
+            """;
+        if (limit is not null)
+        {
+            sql += "\nLIMIT @limit";
+        }
+
+        using var command = new NpgsqlCommand(sql, connection, transaction);
+        command.Parameters.AddWithValue("project_id", projectId);
+        if (kind is not null)
+        {
+            command.Parameters.AddWithValue("kind", kind);
+        }
+
+        if (tag is not null)
+        {
+            command.Parameters.AddWithValue("tag", tag);
+        }
+
+        if (limit is not null)
+        {
+            command.Parameters.AddWithValue("limit", limit.Value);
+        }
+
+        using var reader = command.ExecuteReader();
+        var facts = new List<KnowledgeFact>();
+        var totalCount = 0;
+        while (reader.Read())
+        {
+            facts.Add(ReadFact(reader));
+            totalCount = (int)reader.GetInt64(9);
+        }
+
+        return (facts, totalCount);
+    }
+
+    /// <summary>
+    /// Columns are read by position, so these ordinals must match the SELECT list in QueryFacts;
+    /// sources and tags are jsonb text decoded by ReadJson.
+    /// </summary>
+    private static KnowledgeFact ReadFact(NpgsqlDataReader reader)
+    {
+        return new KnowledgeFact(
+            Id: reader.GetString(0),
+            ProjectId: reader.GetString(1),
+            Kind: reader.GetString(2),
+            Subject: reader.GetString(3),
+            Statement: reader.GetString(4),
+            Sources: ReadJson<SourceArtifact[]>(reader, 5),
+            Tags: ReadJson<string[]>(reader, 6),
+            Confidence: reader.GetString(7),
+            ExtractedAt: reader.GetFieldValue<DateTimeOffset>(8));
     }
 
     private void EnsureExtractedFacts(ProjectContext project, KnowledgeExtractionService extractor)
@@ -321,6 +417,34 @@
     }
 
     /// <summary>
+    /// Counts a project's facts per kind in PostgreSQL, unsorted. Kinds without facts do not
+    /// appear, so an empty list means the project has no facts at all.
+    /// </summary>
+    private static IReadOnlyList<KnowledgeKindBucket> CountFactsByKind(
+        NpgsqlConnection connection,
+        NpgsqlTransaction? transaction,
+        string schema,
+        string projectId)
+    {
+        using var command = new NpgsqlCommand($"""
+            SELECT kind, count(*)
+            FROM {schema}.knowledge_facts
+            WHERE project_id = @project_id
+            GROUP BY kind
+            """, connection, transaction);
+        command.Parameters.AddWithValue("project_id", projectId);
+
+        using var reader = command.ExecuteReader();
+        var buckets = new List<KnowledgeKindBucket>();
+        while (reader.Read())
+        {
+            buckets.Add(new KnowledgeKindBucket(reader.GetString(0), (int)reader.GetInt64(1)));
+        }
+
+        return buckets;
+    }
+
+    /// <summary>
     /// Reads a jsonb value as a string and decodes it with the shared options. A stored JSON null
     /// decodes to null and becomes an InvalidOperationException naming the column ordinal.
     /// </summary>
